The extremity receiver repeats itself in two ways. Dropping and exiting a drag both reset the candidate with the same pair of assignments. The drag-over check for whether to look at the hand is written out twice, once per arm, with only the hand field differing. Please fold these into single expressions of each rule so the two copies cannot drift apart. Behaviour must stay exactly as it is.

The receiver keeps two pieces of state for the current drag: `interactableToReact`, the candidate, and `actualCharacterInteraction`, the interaction picked for it. Two places end a candidate's life. One is a successful `OnDropOverCharacter` inside `OnDropOver`. The other is the normal path of `OnDragExit`. Each clears both fields with the same two assignments. That pair is really one operation, "forget the candidate". If a third field is ever tracked per candidate, someone has to remember to clear it in both places. I want one private method that does this, called from both.

`OnDragOver` has the other copy. The look-at-hand decision is an `if`/`else if`. Each branch requires `interactable.wearable`, a matching arm, that arm's hand being empty, and `isCapturedByOtherReceiver == false`. Both branches then make the identical call `LookAtHand(this.receiverBodyPart)`. Only the arm-to-hand mapping differs: `LeftArm` goes with `leftHandInteractable` and `RightArm` with `rightHandInteractable`. I plan to move that mapping into a small helper that answers whether the hand of a given body part is free. It returns false for any part that is not an arm. The drag-over check then becomes one condition: wearable, not captured, and that body part's hand is free.

I considered a switch expression or a lookup table. The file uses plain `if` blocks with explicit `this.` access almost everywhere, so two early-return `if`s and a final `return false` fit its style best. Folding the reset into the base class would also reach other receivers, and I don't want to touch them. The reset helper stays private here.

Behaviour has to be identical. For a receiver on `RightArm`, with a wearable interactable, `rightHandInteractable` null and nothing capturing, the old code fails the left branch and the right branch calls `LookAtHand(RightArm)`. The new code has `IsHandFree(RightArm)` return true and makes the same call. For a receiver on any other body part, both old branches fail on the body-part comparison, so it never looks. The new helper returns false for that part, so it still never looks. If `isCapturedByOtherReceiver` is true, both versions skip the look. The order of the operands changes: the captured flag is now tested before the hand field is read. These are probably plain field reads with no side effects, so nothing observable changes. The `OnDragOverCharacter` call and the unconditional `return true` stay as they are, along with the comment saying every drag-over returns true.

When the interaction refuses a drop, `OnDropOver` still skips the reset, as its comment says. `OnDragExit` still calls `OnDragExitCharacter` before clearing. Only the clearing itself moves into the helper. A test should pin down four things. Each arm looks at its own hand only when that hand is empty. A non-arm receiver never looks. A refused drop leaves the candidate set until drag exit. Both a successful drop and an exit leave the receiver able to accept a new candidate.

@@ -59,8 +59,7 @@
             // drag exit.
             if (this.actualCharacterInteraction.OnDropOverCharacter(this.character, this.receiverBodyPart))
             {
-                this.interactableToReact = null;
-                this.actualCharacterInteraction = null;
+                this.ClearCandidate();
                 return true;
             }
         }
@@ -76,9 +75,35 @@
 
             this.actualCharacterInteraction.OnDragExitCharacter(this.character, this.receiverBodyPart);
 
-            this.interactableToReact = null;
-            this.actualCharacterInteraction = null;
+            this.ClearCandidate();
         }
+    }
+
+    /// <summary>
+    /// Forgets the current candidate and its selected interaction.
+    /// </summary>
+    private void ClearCandidate()
+    {
+        this.interactableToReact = null;
+        this.actualCharacterInteraction = null;
+    }
+
+    /// <summary>
+    /// Whether the hand of the given body part holds nothing. Only arms have hands.
+    /// </summary>
+    private bool IsHandFree(CharacterBodyPart bodyPart)
+    {
+        if (bodyPart == CharacterBodyPart.LeftArm)
+        {
+            return this.character.leftHandInteractable == null;
+        }
+
+        if (bodyPart == CharacterBodyPart.RightArm)
+        {
+            return this.character.rightHandInteractable == null;
+        }
+
+        return false;
     }
 
     public override bool OnDragOver(Interactable interactable, bool isCapturedByOtherReceiver = false)
@@ -86,11 +111,7 @@
         if (this.interactableToReact == interactable)
         {
             //While has hand free
-            if (interactable.wearable && this.receiverBodyPart == CharacterBodyPart.LeftArm && this.character.leftHandInteractable == null && isCapturedByOtherReceiver == false)
-            {
-                this.character.stateController.LookAtHand(this.receiverBodyPart);
-            }
-            else if (interactable.wearable && receiverBodyPart == CharacterBodyPart.RightArm && this.character.rightHandInteractable == null && isCapturedByOtherReceiver == false)
+            if (interactable.wearable && isCapturedByOtherReceiver == false && this.IsHandFree(this.receiverBodyPart))
             {
                 this.character.stateController.LookAtHand(this.receiverBodyPart);
             }
